The personal summary mail's comparison block only says where the current range beats the previous one. A figure that dropped and a figure that stayed the same both leave the "better" flag off, so the mail template cannot show a decline differently from no change. We want the comparison model to also say when the current overtime, productivity or active share falls behind the previous range, so a template can highlight both directions. Ties should count as neither better nor worse. Code that builds the model directly today must keep compiling.

Today `Create` works out three booleans: `isCurrentOvertimeBetter`, `isCurrentProductivityBetter` and `isCurrentActiveTimeBetter`. Each is a strict greater-than between the current and previous comparison ranges. The comment next to them says outright that a tie does not count as better. So a false flag carries two meanings: either the figure went down, or it did not move. A template that wants to mark improvements in one colour and declines in another has nothing that tells those two cases apart.

The fix is to give each better flag a counterpart "worse" flag, computed with the opposite strict test (`<`) on the same operands. Then there are three clean states: better true, worse true, or both false for an unchanged figure. I considered deriving "worse" from "not better", but that would fold ties into declines, which is exactly the ambiguity we are removing. I also considered a single tri-state value per metric. That would force templates to change how they read the existing flags, so separate booleans that sit beside the current ones disturb less.

The record is positional, and its primary constructor is a public signature. Appending three more positional parameters would break any code that constructs the model directly with the current argument list. Instead I add the new flags as `init` properties in the record body and set them with an object initializer on the `new PersonalReportMailComparisonModel(...)` call inside `Create`. Direct construction keeps compiling, and there the new flags just stay false. I add a short comment on the properties to say so.

Productivity needs the same care as now. When `productivityAndCategoriesComparison` is null, both sides of the comparison are null nullable values, and a lifted `<` returns false, just as the lifted `>` does. So missing productivity data leaves both flags off and nothing throws. Overtime and active share come from `dayWorkSummaryComparison`, which is already dereferenced without a null check. The new comparisons add no new requirement on callers. Whatever types `Overtime` and `ActivePct` have, they already support `>`, so `<` is available too.

Two examples. Suppose current overtime is zero and previous overtime is thirty minutes, and the active percentage is 75 in both ranges. Today `IsCurrentOvertimeBetter` and `IsCurrentActiveTimeBetter` are both false, and the template cannot tell the overtime drop from the unchanged active share. With the new lines, `IsCurrentOvertimeWorse` is true and `IsCurrentActiveTimeWorse` stays false, so only the overtime row can be marked as a decline. Now suppose productivity is 40 now and 55 before. Today the better flag is false. Afterwards `IsCurrentProductivityWorse` is true. If the productivity comparison is missing, both productivity flags stay false before and after.

Comments need updating. The file header says the flags mark where current figures beat the previous ones. It should also mention falling behind and that a tie sets neither flag. The in-method comment about ties refers only to "better", so I reword it to cover both strict tests. Record equality will now take the new properties into account, which is correct, since two models with different worse flags really do differ.

The template that renders this block probably needs a follow-up to use the new flags. That lives elsewhere and is not part of this model change. Existing consumers of the better flags see no difference, because those values and the constructor arguments are untouched.

A test should pin down three cases for each metric: current greater (better true, worse false), current smaller (better false, worse true) and equal (both false). It should also check that a null productivity comparison leaves both productivity flags false, and that building the model through the positional constructor still works and leaves the worse flags false.

@@ -1,7 +1,8 @@
 /*
  * Builds the side-by-side comparison block of the personal summary mail. It holds translated row
  * titles, a current-range column and a previous-range column, and flags that mark where the
- * current figures beat the previous ones. Both columns are built by
+ * current figures beat the previous ones and where they fall behind them. A tie sets neither
+ * flag. Both columns are built by
  * PersonalReportComparisonMailModel.Create, so missing workplace or productivity data shows as "-"
  * in each column.
  */
@@ -27,6 +28,12 @@
         bool IsCurrentActiveTimeBetter
     )
     {
+        // Counterparts of the "better" flags. Create sets them. They stay false when the model is
+        // built through the positional constructor, so existing direct construction keeps working.
+        public bool IsCurrentOvertimeWorse { get; init; }
+        public bool IsCurrentProductivityWorse { get; init; }
+        public bool IsCurrentActiveTimeWorse { get; init; }
+
         public static PersonalReportMailComparisonModel Create
         (
             PersonalDayWorkSummaryReportComparison dayWorkSummaryComparison,
@@ -39,7 +46,7 @@
         {
             // The day summary comparison is dereferenced without a null check, so callers must
             // always supply it. Only the workplace and productivity comparisons are optional. A
-            // tie does not count as better because the test is strict.
+            // tie counts as neither better nor worse because both tests are strict.
             var isCurrentOvertimeBetter = dayWorkSummaryComparison.CurrentComparisonRange.Overtime >
                 dayWorkSummaryComparison.PreviousComparisonRange.Overtime;
             // When there is no productivity comparison, both sides are null. The lifted comparison
@@ -47,6 +54,16 @@
             var isCurrentProductivityBetter = productivityAndCategoriesComparison?.CurrentComparisonRange.ProductivityPct >
                 productivityAndCategoriesComparison?.PreviousComparisonRange.ProductivityPct;
             var isCurrentActiveTimeBetter = dayWorkSummaryComparison.CurrentComparisonRange.ActivePct >
+                dayWorkSummaryComparison.PreviousComparisonRange.ActivePct;
+
+            // The worse flags mirror the better ones with the opposite strict test, so a template
+            // can tell a drop from an unchanged figure.
+            var isCurrentOvertimeWorse = dayWorkSummaryComparison.CurrentComparisonRange.Overtime <
+                dayWorkSummaryComparison.PreviousComparisonRange.Overtime;
+            // Missing productivity data again yields false through the lifted comparison.
+            var isCurrentProductivityWorse = productivityAndCategoriesComparison?.CurrentComparisonRange.ProductivityPct <
+                productivityAndCategoriesComparison?.PreviousComparisonRange.ProductivityPct;
+            var isCurrentActiveTimeWorse = dayWorkSummaryComparison.CurrentComparisonRange.ActivePct <
                 dayWorkSummaryComparison.PreviousComparisonRange.ActivePct;
 
             // The defined flags are passed through as given and are not derived from whether the
@@ -78,7 +95,12 @@
                     IsCurrentOvertimeBetter: isCurrentOvertimeBetter,
                     IsCurrentProductivityBetter: isCurrentProductivityBetter,
                     IsCurrentActiveTimeBetter: isCurrentActiveTimeBetter
-            );
+            )
+            {
+                IsCurrentOvertimeWorse = isCurrentOvertimeWorse,
+                IsCurrentProductivityWorse = isCurrentProductivityWorse,
+                IsCurrentActiveTimeWorse = isCurrentActiveTimeWorse
+            };
         }
     }
 }
